The single-choice question page copes badly with unusual choice lists. If the service returns no choices, or an empty list, the page shows the question and nothing else, so the user has no answer buttons and no explanation. Null entries in the list would crash the page. A choice with a blank label becomes an unreadable button. An even number of choices leaves an empty row below the last buttons, and an odd count leaves the last button alone in half a row.

Wanted:
- The page says plainly when there is nothing to choose from.
- Null entries are ignored.
- Unlabelled choices show their value as the button text.
- No empty row is left after the last buttons.
- A lone last button fills its row.
- Question text that is only whitespace is hidden, the same way missing text already is.

The constructor takes the list from `surveyManagerService.GetQuestionChoices()` as it comes. If the list is null, the whole button block is skipped. The grid then has only row 0 with the question label, and nothing under it says why there is nothing to tap. An empty list is handled worse in a subtle way. It passes the `choices != null` test, so an extra auto row is added before the loop, and then the loop never runs. The result is the same blank page plus one empty row definition. Neither case gives the user anything to act on, and the page has no done button to fall back on.

Inside the loop, each element is used directly as `c.Label` and `c.Value`. A null element in the list throws a NullReferenceException at `Text = c.Label` while the page is being built. That takes the whole page down because of one bad entry, when the other choices are still perfectly usable. A choice whose Label is null, empty or whitespace gives a dark blue button with no readable text. It still submits a real value, but the user cannot tell what it means.

The row handling has its own quirk, and the comment inside the wrap branch already admits it. The next row is added "as soon as one fills, before knowing whether another choice follows." With two choices, both go into row 1, the wrap adds row 2, and the loop ends, so the grid has rows 0, 1 and 2 with row 2 empty. An auto row with no children has no height, but `RowSpacing = 1` still counts between rows. More importantly, the layout no longer matches the choices. With an odd count, the last button sits in column 0 and column 1 of its row stays empty. For a question with a single choice, this means a half-width button next to a blank space.

I want to normalise the input once, right after it is fetched. I will build a fresh `List<Choice>` and copy over every non-null entry from the service's list, when that list is not null. After that, `choices` is never null, and nothing that follows needs to think about null elements. I prefer this to putting `if (c == null) continue;` inside the layout loop. A skip inside the loop would also have to keep `colIdx` and `rowIdx` correct around the skipped entries. Doing it up front keeps the loop about layout only. The declared type stays `List<Choice>`, so the lambda capture and `SurveyOnDoneClicked(c.Value)` do not change.

With a guaranteed non-null list, the branch becomes `choices.Count == 0` against the rest. For an empty list I add one auto row and put a centred label in it spanning both columns, saying that no answer choices are available for this question. I put it in the grid rather than replacing the scroll view, so the nav bar and the question text stay exactly where they are. Only the area where the buttons would have been changes. The text is a plain string literal. The page builds all its views in code and has no text of its own anywhere else, so a literal is consistent with how it works today.

For the row bookkeeping, I move row creation to the top of the loop: a row is added only when `colIdx == 0`, meaning a button is about to start a new row. The wrap branch then just resets `colIdx` and advances `rowIdx` without adding anything. This also removes the separate row that was added before the loop. When there are choices, the number of row definitions now equals one plus the number of rows that actually hold buttons. The comment about adding the row early becomes false, so it goes. The comment with the three-choice walkthrough needs new wording as well, because the wrap no longer "adds row 2"; the third button now starts it.

For the partly filled last row, I keep track of the last button placed. After the loop, a non-zero `colIdx` means the last row is not full. In that case I set the last button's column span to `grid.ColumnDefinitions.Count - Grid.GetColumn(lastButton)`, so it reaches the end of the row. With two columns, that is always a span of 2 from column 0. I compute it from the column count rather than hard-coding 2. The wrap test already ties itself to `grid.ColumnDefinitions.Count`, and if a third column were ever added, a fixed span could push the button past the grid's defined columns.

For labels, the button text becomes `c.Label` unless it is null or whitespace, in which case it is `Convert.ToString(c.Value)`. I use `Convert.ToString` rather than calling `ToString()` on the value. Whatever type Value has, this compiles and does not throw when the value is null. A null result just leaves the button as blank as it is today. It only applies when the label is unusable, so well-formed choices look exactly as before, and what each button submits does not change at all.

The verbiage check moves from `String.IsNullOrEmpty` to `String.IsNullOrWhiteSpace`. Verbiage made only of spaces or line breaks currently shows an invisible label that still takes up its bottom margin of 10. It should collapse row 0 the same way missing verbiage does. I update the comment in the else branch to mention whitespace.

Some examples of the grid before and after. With three choices A, B, C, the current code defines rows 0, 1 and 2: row 1 before the loop, row 2 on the wrap after B. A and B fill row 1, and C sits in column 0 of row 2 with column 1 empty. The new code also ends with rows 0, 1 and 2: row 1 is added when A starts it and row 2 when C starts it. The difference is that C spans both columns. With two choices, the current code leaves rows 0, 1 and 2, with row 2 empty. The new code leaves only rows 0 and 1. With a null list, the current grid is just the question row. The new grid is the question row plus the notice row. A list of [null, A] currently throws. It now gives one full-width A button.

A test should check these cases. For a null list and for an empty list, the only child after the question label is the notice label, with a column span of 2. For two choices, there are exactly two row definitions. For three choices, the third button spans two columns, starts at column 0 and sits in row 2. Null elements are skipped without shifting the buttons that follow. A choice with a blank label shows its value as text and still submits that value when tapped. Whitespace-only verbiage leaves the question label hidden. A normal list with an even count and proper labels should produce the same buttons, in the same cells, with the same commands as before.

@@ -29,9 +29,20 @@
             question = surveyManagerService.CurrentQuestion;
             property = surveyManagerService.CurrentProperty;
 
-            // May be null. In that case only the label row is built and the page shows no answer
-            // buttons.
-            List<Choice> choices = surveyManagerService.GetQuestionChoices();
+            // The service may return null, an empty list, or a list with null entries. Only the
+            // non-null entries are kept, so the list used below is never null.
+            List<Choice> choices = new List<Choice>();
+            List<Choice> serviceChoices = surveyManagerService.GetQuestionChoices();
+            if (serviceChoices != null)
+            {
+                foreach (Choice choice in serviceChoices)
+                {
+                    if (choice != null)
+                    {
+                        choices.Add(choice);
+                    }
+                }
+            }
 
             StackLayout navBar = SurveyCreateNavBarGrid();
 
@@ -52,19 +63,43 @@
             Grid.SetColumnSpan(label,2);
             rowIdx++;
 
-            if (choices != null)
+            if (choices.Count == 0)
             {
+                // Nothing to answer with: say so where the buttons would go rather than leaving
+                // the page blank below the question.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                Label noChoicesLabel = new Label
+                {
+                    Text = "No answer choices are available for this question.",
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                grid.Children.Add(noChoicesLabel, 0, rowIdx);
+                Grid.SetColumnSpan(noChoicesLabel, 2);
+            }
+            else
+            {
                 int colIdx = 0;
+                Button lastButton = null;
                 // Buttons fill left to right, two per row. With three choices, the first goes to
                 // column 0 of row 1 and the second to column 1 of row 1, which resets the column
-                // and adds row 2. The third then goes to column 0 of row 2.
+                // and moves on to row 2. The third then starts row 2 in column 0.
                 foreach (Choice c in choices)
                 {
+                    // A row is added only when a button is about to start it, so a full last row
+                    // is not followed by an empty one.
+                    if (colIdx == 0)
+                    {
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
+
+                    // A choice without a usable label still needs readable text, so its Value is
+                    // shown instead.
+                    string buttonText = String.IsNullOrWhiteSpace(c.Label) ? Convert.ToString(c.Value) : c.Label;
+
                     Button choiceButton = new Button
                     {
-                        Text = c.Label,
+                        Text = buttonText,
                         HeightRequest = 120,
                         BackgroundColor = Color.FromHex("#1A3280"),
                         TextColor = Color.White,
@@ -78,15 +113,13 @@
                     };
 
                     grid.Children.Add(choiceButton, colIdx, rowIdx);
+                    lastButton = choiceButton;
 
                     // Wrapping when the last defined column is reached ties the row break to the
                     // column count set above.
                     if (colIdx == grid.ColumnDefinitions.Count - 1)
                     {
                         colIdx = 0;
-                        // Adds the next row as soon as one fills, before knowing whether another
-                        // choice follows.
-                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         rowIdx++;
                     }
                     else
@@ -94,15 +127,22 @@
                         colIdx++;
                     }
                 }
+
+                // A non-zero column here means the last row is only partly filled, so its last
+                // button stretches to the end of the row instead of leaving the rest empty.
+                if (colIdx != 0 && lastButton != null)
+                {
+                    Grid.SetColumnSpan(lastButton, grid.ColumnDefinitions.Count - Grid.GetColumn(lastButton));
+                }
             }
 
-            if (!String.IsNullOrEmpty(question.Verbiage))
+            if (!String.IsNullOrWhiteSpace(question.Verbiage))
             {
                 label.Text = question.Verbiage;
             }
             else
             {
-                // With no verbiage, hiding the label collapses row 0.
+                // With no verbiage, or only whitespace, hiding the label collapses row 0.
                 label.IsVisible = false;
             }
 
